The multi-leg order dialog loses what the user asks for while its symbol panel is busy. Cancel, Escape on a button and the title bar close are silently refused. OK with a symbol chosen records the asset but leaves the dialog open, so a later cancel still leaves that asset behind.

A close or confirmation made while the panel is busy should be remembered, shown with a wait cursor and carried out when the panel is free, the latest request winning. The asset should be recorded only then. Notifications from the panel itself must not overrule a waiting request.

The dialog has one gate for leaving, the panel's IsAvailable. CancelButton_Click returns straight away when it is false, and the FormClosing handler cancels the close with the same test. Neither keeps any trace of the request, so the user presses Cancel, nothing happens, and the only remedy is to keep pressing until a press lands while the panel is free.

OK is worse, because it never looks at IsAvailable. It checks HasSymbol, fills selectedAsset, sets the dialog result to OK and calls Close. The FormClosing handler then refuses the close, and on a modal form the framework resets the result to None. The form stays open, yet selectedAsset already holds the asset.

Take HasSymbol true and IsAvailable false. Under the present lines, pressing OK leaves a visible dialog and a non-null selectedAsset. If the panel then becomes free and the user presses Cancel, the dialog closes with Cancel while GetSelectedAsset still returns the asset the user walked away from. The settings panel that opens this form reads GetSelectedAsset from it, probably after checking the dialog result, but the form should not depend on that care.

With the new lines the same OK press stores DialogResult.OK in pendingResult, turns on the wait cursor and starts a timer. selectedAsset stays null on a fresh form. When the panel is free, the next tick clears the wait and runs the ordinary OK path, which fills the asset and closes. If the user presses Cancel before that, pendingResult becomes Cancel, the dialog closes as a cancel, and GetSelectedAsset returns null.

The panel has to stay the authority on when closing is safe, so I don't want to weaken the gate or force the form shut. What is missing is memory of the request. A single DialogResult field is enough for that, with None meaning nothing is waiting. Overwriting it gives the rule that the latest request wins, which matches somebody changing their mind between OK and Cancel.

To learn when the panel is free I considered its StatusChanged event. The form already treats that event as a reason to cancel, and nothing here establishes that it is raised on every return to the free state. Reposting a window message until the panel is free would spin the message loop. A forms timer checking every 100 milliseconds is cheap, stays on the UI thread and depends only on the property the form already trusts.

That same event needs care in the other direction. Its handler goes through CancelButton_Click, which today ignores it when the panel is busy. If I only taught Cancel to wait, a status notification raised as the panel becomes busy would queue a cancel that nobody asked for, and the dialog would later vanish. So the handler keeps ignoring the event while the panel is busy and nothing is waiting, and still cancels when the panel is free.

If a request is already waiting, either panel event simply tries to complete it. Otherwise a status notification arriving just as the panel becomes free would turn a waiting OK into a cancel, and a refresh would turn a waiting Cancel into an OK. With nothing waiting, a refresh remains equivalent to pressing OK, so it can wait too. That fits its present intent, since today it also tries to close the dialog and gets refused.

The title bar close reaches only the FormClosing handler, so the handler has to record the request itself. I limit that to CloseReason.UserClosing. A Windows shutdown during a busy spell is still refused as it is now, but it leaves no delayed close behind. I read IsAvailable once into a local so that the cancel flag and the decision to wait cannot disagree.

There is a narrow case where OK sees a free panel and the panel becomes busy before Close raises FormClosing. The dialog result still reads OK at that moment, so the handler keeps OK as the waiting result. Anything else is recorded as Cancel. When the close is allowed, the handler clears the waiting state, which stops the timer before the form goes away.

A timer also ticks while a nested modal dialog is up, which a click on this form could not do. If the panel opens a message box during the wait, closing the form underneath it would be unpleasant. CanFocus is false while the form's window is disabled by such a dialog, so completion requires it as well and otherwise leaves the request for a later tick.

OK without a symbol continues to do nothing, whether the panel is busy or not, and it does not disturb a request already waiting. The symbol is checked again on completion because the ordinary OK path runs then. If it has gone in the meantime, the wait ends, the cursor returns to normal and the dialog stays open for another choice. Reading the symbols and times at completion also means the asset reflects the panel once it has settled. If the panel never becomes free, the dialog stays open just as it does now.

The timer needs an owner. The Dispose method already has a branch for a non-null components, so I create that container in InitializeComponent and hand it to the timer. Disposing the form then disposes the timer with no further work in Dispose. The comments that say a busy panel drops the request, and the summaries on the two panel handlers, have to change along with the behaviour. The public methods keep their signatures, so code that opens the dialog compiles as before.

Tests should drive the panel's availability and pin a few sequences. OK while busy must leave GetSelectedAsset null and close with OK once free; OK followed by Cancel must end in Cancel with no asset; a title bar close while busy must complete later. A status notification while busy with nothing waiting must never close the form, and one arriving on release must not overturn a waiting OK. It also has to be checked by hand that the wait cursor shows over the panel.

@@ -16,6 +16,11 @@
 		private SymbolSelectionControl symbolPanel;
 		private ButtonX cancelButton;
 		private MultiLegOrderRequest.ChartControls chartControls;
+		// How often, in milliseconds, a waiting close request checks whether the panel is free.
+		private const int PendingCloseInterval = 100;
+		private System.Windows.Forms.Timer pendingCloseTimer;
+		// The result asked for while the panel was busy; None when nothing is waiting.
+		private DialogResult pendingResult = DialogResult.None;
 		public ChartSourceAssetElement GetSelectedAsset()
 		{
 			return selectedAsset;
@@ -62,16 +67,28 @@
 		}
 		private void MultiLegOrderForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing is cancelled whenever the panel reports it cannot select, which also blocks
-			// Cancel, Escape and the title bar close.
-			IChartSource.SetCancelFlag(e, !symbolPanel.IsAvailable, 'Δ', 927);
+			// Closing is cancelled whenever the panel reports it cannot select. A close the user
+			// asked for is then kept waiting; any other reason, such as a Windows shutdown, is
+			// only refused.
+			bool panelBusy = !symbolPanel.IsAvailable;
+			IChartSource.SetCancelFlag(e, panelBusy, 'Δ', 927);
+			if (!panelBusy)
+			{
+				ClearPendingClose();
+			}
+			else if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// The result is still OK here if the panel became busy after OK had checked it.
+				DeferClose(DialogResult == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel);
+			}
 		}
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			// While the panel is busy this returns without setting a result, so the dialog stays
-			// open.
+			// While the panel is busy the dialog stays open and the request waits until the panel
+			// is free.
 			if (!symbolPanel.IsAvailable)
 			{
+				DeferClose(DialogResult.Cancel);
 				return;
 			}
 			AccountsDetailsControl.SetDialogResult(this, DialogResult.Cancel, 941, 1021);
@@ -79,10 +96,17 @@
 		}
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// Without an active symbol OK does nothing and selectedAsset keeps its previous value,
-			// which is null if OK never succeeded.
+			// Without an active symbol OK does nothing, whether the panel is busy or not, and
+			// selectedAsset keeps its previous value, which is null if OK never succeeded.
 			if (!symbolPanel.HasSymbol)
 			{
+				return;
+			}
+			// The asset is taken only when the dialog can really close, so a request that is
+			// replaced by Cancel while waiting leaves nothing behind.
+			if (!symbolPanel.IsAvailable)
+			{
+				DeferClose(DialogResult.OK);
 				return;
 			}
 			selectedAsset = new ChartSourceAssetElement
@@ -95,6 +119,48 @@
 			AccountsDetailsControl.SetDialogResult(this, DialogResult.OK, 170, 250);
 			Close();
 		}
+		/// <summary>
+		/// Keeps a close request until the panel is free. A later request replaces an earlier one.
+		/// </summary>
+		private void DeferClose(DialogResult result)
+		{
+			pendingResult = result;
+			UseWaitCursor = true;
+			pendingCloseTimer.Start();
+		}
+		private void ClearPendingClose()
+		{
+			pendingCloseTimer.Stop();
+			pendingResult = DialogResult.None;
+			UseWaitCursor = false;
+		}
+		/// <summary>
+		/// Carries out the waiting request if the panel is free; otherwise it goes on waiting.
+		/// </summary>
+		private void CompletePendingClose()
+		{
+			// CanFocus is false while a nested modal dialog disables this form, and the form must
+			// not close underneath it.
+			if (pendingResult == DialogResult.None || !symbolPanel.IsAvailable || !CanFocus)
+			{
+				return;
+			}
+			DialogResult result = pendingResult;
+			// Cleared first, because the handlers below may have to start a new wait.
+			ClearPendingClose();
+			if (result == DialogResult.OK)
+			{
+				OkButton_Click(this, EventArgs.Empty);
+			}
+			else
+			{
+				CancelButton_Click(this, EventArgs.Empty);
+			}
+		}
+		private void PendingCloseTimer_Tick(object sender, EventArgs e)
+		{
+			CompletePendingClose();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -106,6 +172,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MultiLegOrderForm));
+			components = new System.ComponentModel.Container();
+			pendingCloseTimer = new System.Windows.Forms.Timer(components);
+			pendingCloseTimer.Interval = PendingCloseInterval;
+			pendingCloseTimer.Tick += new EventHandler(PendingCloseTimer_Tick);
 			chartControls.TableLayout = new beeTableLayoutPanel();
 			symbolPanel = new SymbolSelectionControl();
 			chartControls.ActionButton = new ButtonX();
@@ -159,16 +229,34 @@
 		}
 		/// <summary>
 		/// A symbol change on the panel closes the dialog as a cancel, not as a confirmation.
+		/// It never replaces a request that is already waiting.
 		/// </summary>
 		private void SymbolPanel_SymbolChanged(object sender, EventArgs e)
 		{
+			if (pendingResult != DialogResult.None)
+			{
+				CompletePendingClose();
+				return;
+			}
+			// A change raised while the panel is busy is ignored: the user did not ask to close,
+			// so no request may be left waiting.
+			if (!symbolPanel.IsAvailable)
+			{
+				return;
+			}
 			CancelButton_Click(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// A refresh request from the panel is treated as pressing OK.
+		/// A refresh request from the panel is treated as pressing OK, unless a request is
+		/// already waiting.
 		/// </summary>
 		private void SymbolPanel_RefreshRequested(object sender, EventArgs e)
 		{
+			if (pendingResult != DialogResult.None)
+			{
+				CompletePendingClose();
+				return;
+			}
 			OkButton_Click(this, EventArgs.Empty);
 		}
 		/// <summary>
